The hydrodynamic result tests say that the body transform, the added mass matrix and the SSG sheet points are stored column by column, but their data would give the same answer if rows and columns were mixed up. The transform is checked only by its shift, the matrix only by one diagonal term, and the sheet is one panel square. Make these tests fail when the rotation part, the matrix or the sheet counts are read the wrong way round, because such a mistake yields plausible but wrong results. Keep every present check.

The comments in these tests promise something that the data does not prove. The WBODY comment says the input-to-global transform is written column by column, the added mass line says the same of its matrix, and the SSG comment says it of the sheet points. Storage order only shows when a value and its mirror differ, or when the two counts differ, and in each of the three cases the chosen data avoids exactly that.

The transform is the clearest example. Its sixteen numbers are an identity rotation followed by a shift of 10 along x, and the one check sends the origin through it and expects (10, 0, 0). The origin removes the rotation from the result altogether, and an identity rotation is its own transpose anyway. A reader that places the shift correctly but swaps rows and columns in the three-by-three part passes this check without trouble.

A quarter turn about z fixes that while staying exact in floating point. Written by columns it is 0, 1, 0, 0, then -1, 0, 0, 0, then 0, 0, 1, 0, and the last column keeps the shift 10, 0, 0, 1. For the point (1, 2, 3) a correct read gives (8, 1, 3). With the rotation transposed the same point lands on (12, -1, 3). Under the present numbers both readings give (11, 2, 3), so even a better test point alone would not help; the rotation has to change too. The origin still maps to (10, 0, 0), so the existing check keeps its meaning.

The added mass matrix has the same flaw in another form. Only position 2 * 6 + 2, that is 14, is set, and it is a diagonal term. Reading 36 values by rows or by columns puts position 14 at [2, 2] either way, and the assertion looks at nothing else. So the words column by column in that comment are not backed by anything.

I could set just one coupled pair to two different numbers, which would catch a plain transpose. I prefer to fill all 36 terms with values that are all different, because it costs one small formula and also catches a shifted or truncated read. The formula is 1e6 * (row + 1) + 1e5 * (column - row). On the diagonal it gives 1e6 up to 6e6, so heave-heave remains 3e6 and the current assertion stands as it is.

With that formula the term at row 2, column 4 is 3.2e6 and its mirror at row 4, column 2 is 4.8e6. Position 4 * 6 + 2 in the card carries 3.2e6. A read by rows would put that number at [4, 2], where the test wants 4.8e6, and the check fails. Since no two terms are equal, the actual value in the failure message also says which term was picked up, so I do not need extra message text around the loop. All the values are whole multiples of 1e5, so they are exact as doubles and short enough that writing them as card text should probably lose nothing.

For the SSG sheet the points themselves are not symmetric, so a plain transpose of the positions is already likely to show there. What cannot show is a mix-up of the counts: the sheet line starts with 1 1, and swapping two equal numbers changes nothing. Any loop bound that uses panel columns where it should use panel rows goes unnoticed on a sheet that is one panel square.

I leave that sheet as it is, because it also serves the title, translation and validation checks, and I cover unequal counts in a separate theory with 2 by 1 and 1 by 3 panels. Each point there holds its own place, with x as the column and y as the row, which is the pattern the square sheet already follows. For 2 by 1 the points run (0, 0, 0), (0, 1, 0), (0, 2, 0) and then the same with x at 1. If the counts are swapped while the read still goes by columns, the position at row 0, column 1 becomes (0, 2, 0) instead of (1, 0, 0). Having one tall and one wide sheet means that a bound which happens to be too large in one case is too small in the other.

I do not call Validate on these sheets. The theory is about where points land, and the rules behind validation for KP 2 and MP 1 with other counts are not something I want to assume. The square sheet keeps its own validation check. I also keep the KP and MP values unchanged, so that only the panel counts vary.

Two assumptions need checking when the tests first run. One is that the reader hands back the matrix as written and does not turn it with the body transform or make it symmetric. It is probably so, because a matrix reader has little reason to do either, but the present data could not reveal it. The other is that the reader accepts a non-trivial rotation for a body. If either fails, that is a finding about the reader, and the expected values should not be bent to hide it.

Nothing outside the tests has to change. The formula for the matrix terms is needed twice, once to fill the card and once to check the result, so it belongs in one small helper beside Text, where the two uses cannot drift apart. The comments by the transform and by the square sheet need to say what the data now shows, so that a later reader does not simplify the rotation back to an identity.

@@ -17,9 +17,13 @@
         sif.Add(new SifCard("IDENT", 1, 1, 3, 0, 0, 7)); // not a hydrodynamic card: skipped with its continuation line
         sif.Add(new SifCard("WGLOBDEF", 1, 9.81, 1025, 1, 150));
         // Body condition 1: length, mass, areas, volume, centre of gravity, of buoyancy, result point, then the
-        // input-to-global transform column by column (a shift of 10 along x).
+        // input-to-global transform column by column (a quarter turn about z, from x to y, then a shift of 10
+        // along x). The turn is not its own transpose, so rows taken for columns give another point.
         sif.Add(new SifCard("WBODY", 1, 1, 100, 5e6, 2000, 1500, 4878, 0, 0, -2, 0, 0, -5, 0, 0, 0,
-            1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 10, 0, 0, 1));
+            0, 1, 0, 0,
+            -1, 0, 0, 0,
+            0, 0, 1, 0,
+            10, 0, 0, 1));
         sif.Add(new SifCard("WBODCON", 1, 1, 7, 1, 1, 0, 0.5)); // body 7, one speed condition of 0.5
         // Result cases 1 and 2: heading 0 (type 1) at frequencies 0.5 and 1 (type 2).
         sif.Add(new SifCard("WDRESREF", 1, 1, 1, 2, 1, 1, 0, 2, 1, 0.5));
@@ -28,7 +32,11 @@
         sif.Add(new SifCard("W1MOTION", 1, 1, 1, 1, 0, 0, 0, 0, 1.5, -0.5, 0, 0, 0, 0, 0, 0));
         sif.Add(new SifCard("W1MOTION", 1, 1, 2, 1, 0, 0, 0, 0, 0.8, 0, 0, 0, 0, 0, 0, 0));
         var addedMass = new double[36];
-        addedMass[2 * 6 + 2] = 3e6; // heave-heave, column by column
+        for (var column = 0; column < 6; column++)
+        {
+            for (var row = 0; row < 6; row++)
+                addedMass[column * 6 + row] = AddedMassTerm(row, column); // column by column
+        }
         sif.Add(new SifCard("W1MATRIX", [1, 0, 1, 1, 1, 12, .. addedMass]));
         var text = new MemoryStream();
         using (var writer = new SifWriter(text))
@@ -40,12 +48,18 @@
         var body = Assert.Single(results.BodyConditions);
         Assert.Equal((7, 5e6, new Point3D(0, 0, -2)), (body.ExternalConditionReferenceNumber, body.TotalMass, body.CenterOfGravity));
         Assert.Equal(0, body.InputToGlobalTransformation.Transform(new Point3D(0, 0, 0)).CompareWithTolerance(new Point3D(10, 0, 0), 1e-12));
+        Assert.Equal(0, body.InputToGlobalTransformation.Transform(new Point3D(1, 2, 3)).CompareWithTolerance(new Point3D(8, 1, 3), 1e-12));
         Assert.Equal((ConditionType.Speed, 0.5), (body.ReferenceConditions[0].ConditionType, body.ReferenceConditions[0].ConditionValue));
         Assert.Equal([0.5, 1.0], results.WaveFrequencies);
         var heave = results.GetMotionResponse(0, 0.0, HydrodynamicResultsFile.Component.Heave);
         Assert.Equal([new Complex(1.5, -0.5), new Complex(0.8, 0)], heave.Select(r => r.Response));
         Assert.Equal(4 * Math.PI, heave[0].WavePeriod, 12);
         Assert.Equal(3e6, results.AddedMassMatrix[0, 0].Matrix[2, 2]);
+        for (var row = 0; row < 6; row++)
+        {
+            for (var column = 0; column < 6; column++)
+                Assert.Equal(AddedMassTerm(row, column), results.AddedMassMatrix[0, 0].Matrix[row, column]);
+        }
         Assert.Null(results.AddedMassMatrix[0, 1]);
     }
 
@@ -85,7 +99,8 @@
         Assert.Equal(new Point3D(1, 2, 3), Assert.Single(spaced.Nodes));
 
         // SSG version 2: title; symmetry and free surface; sheets; translation, heel, trim, z rotation and
-        // rotate-first; each sheet's panel rows, columns, KP, MP and its points column by column.
+        // rotate-first; each sheet's panel rows, columns, KP, MP and its points column by column. This sheet is one
+        // panel square; SsgSheetKeepsItsPanelRowsAndColumnsApart has the unequal counts.
         var ssg = new SsgFile();
         ssg.Load(Text("version 2\nBarge\n0 'flat'\n1\n0 0 -5 0 2 0 T\n1 1 2 1\n0 0 0\n0 1 0\n1 0 0\n1 1 0\n"));
 
@@ -96,5 +111,33 @@
         Assert.Null(sheet.Validate());
     }
 
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 3)]
+    public void SsgSheetKeepsItsPanelRowsAndColumnsApart(int panelRows, int panelColumns)
+    {
+        // Each point holds its own place: x is its column and y its row.
+        var text = new StringBuilder("version 2\nBarge\n0 'flat'\n1\n0 0 -5 0 2 0 T\n");
+        text.Append($"{panelRows} {panelColumns} 2 1\n");
+        for (var column = 0; column <= panelColumns; column++)
+        {
+            for (var row = 0; row <= panelRows; row++)
+                text.Append($"{column} {row} 0\n");
+        }
+
+        var ssg = new SsgFile();
+        ssg.Load(Text(text.ToString()));
+
+        var sheet = Assert.Single(ssg.Sheets);
+        for (var row = 0; row <= panelRows; row++)
+        {
+            for (var column = 0; column <= panelColumns; column++)
+                Assert.Equal(new Point3D(column, row, 0), sheet.Positions[row, column]);
+        }
+    }
+
     private static MemoryStream Text(string text) => new(Encoding.ASCII.GetBytes(text));
+
+    /// <summary>An added mass matrix with no two terms equal: 1e6 to 6e6 on the diagonal, 3e6 for heave-heave.</summary>
+    private static double AddedMassTerm(int row, int column) => 1e6 * (row + 1) + 1e5 * (column - row);
 }
